Moving a constraint container to a position that does not exist currently makes the constraint vanish: the call fails, but the container has already been taken out of the list. Because this list is what gets evaluated and saved, a bad index silently costs the user a constraint. A move to an invalid index, negative or too high, should still fail with an out-of-range error, but leave the collection and its order untouched. Valid moves must behave as before.

MoveConstraintContainer takes the container out with Remove and then puts it back with Insert at the requested index. Nothing looks at the index before the first step. If Insert refuses it, the exception leaves the method with the container already gone, and nothing puts it back. The header comment says Move, insert and remove reject containers of another type, but a bad index is a different kind of rejection, and this one does damage. TimeConstraintCollection and SpatialConstraintCollection both derive from this class, so both are exposed.

The mistake is easy to make because index counts positions after removal. Take [A,B,C] and a request to move A to index 3, which a caller could reach by passing the current count to mean the end. Today Remove leaves [B,C], Insert at 3 is past the end of a two-item list and throws, and the collection stays [B,C]. With the check up front, the highest accepted index is 2, the call throws ArgumentOutOfRangeException, and the list is still [A,B,C]. An index of -1 goes the same way: A is lost today and kept afterwards. Moving A to index 2 still gives [B,C,A].

I considered clamping the index to the nearest valid position, but that would turn a caller's mistake into a reorder nobody asked for, and order matters for constraints. Calling Insert before Remove is no better: the container would briefly be in the list twice, and the index would count positions before removal, contradicting the documented meaning. Catching the failure and reinserting would work on paper, but EventList probably notifies listeners on each change, so they would see a removal and an addition for a move that never happened. Checking first means a rejected move touches nothing.

One case needs care. If the list does not hold the container, Remove has no effect today and Insert simply adds it, with the full count as a valid index. That is odd for a move, but some caller may depend on it, so I keep it and let the upper bound depend on whether the container is present: Count - 1 when it is, Count when it is not. On an empty list that still allows index 0. The type mismatch branch is unaffected, since the index is only examined once the cast has succeeded.

Insert probably already throws ArgumentOutOfRangeException for these indexes, as the standard list does, so callers that catch it should notice only a clearer message; how EventList behaves there still has to be checked. The summary and the header comment should both state the new guarantee. A test should move a container to -1 and to the count, expect the exception, and compare the whole sequence before and after. It should also pin moves to 0 and to the last position, plus a container the list does not hold going in at the count.

@@ -4,7 +4,9 @@
  * constraint. The containers list is serialized under "Containers", and its order is the
  * evaluation order because Evaluate visits the containers in sequence. Lookups go by constraint
  * guid, index or type. Move, insert and remove reject containers of another type with
- * ArgumentException. After loading, Deserialize passes the world to each container in order.
+ * ArgumentException. Move also rejects an index outside the list, and does so before it changes
+ * anything, so a failed move never drops a container. After loading, Deserialize passes the world
+ * to each container in order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,26 @@
 
         /// <summary>
         /// Remove runs before Insert, so index counts positions after removal. Moving A to index 2
-        /// in [A,B,C] gives [B,C] and then [B,C,A].
+        /// in [A,B,C] gives [B,C] and then [B,C,A]. Index 3 is out of range there: it throws
+        /// ArgumentOutOfRangeException and the list stays [A,B,C].
         /// </summary>
         internal override void MoveConstraintContainer(ConstraintContainer constraintContainer, int index)
         {
             var container = constraintContainer as ConstraintContainerType;
             if (container != null)
             {
+                // Check the index before Remove, otherwise a failing Insert would lose the container.
+                // A container that is not in the list frees no position, so it may also go at Count.
+                var isInList = containers.IndexOf(container) >= 0;
+                var lastValidIndex = isInList ? containers.Count - 1 : containers.Count;
+                if (index < 0 || index > lastValidIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"A constraint container can only be moved to an index from 0 to {lastValidIndex}.");
+                }
+
                 containers.Remove(container);
                 containers.Insert(index, container);
             }
